A SetEnumValue scope always puts the old value back when it is disposed. Code that switches a value for an operation, and wants the old value back only if the operation fails, cannot say so. The holder of a scope should be able to declare the new value final, so that disposing it leaves the value alone. Scopes without that declaration must restore as today.

SetEnumValue sets a value on construction and puts the old one back on disposal. In Dispose the only condition on the restore is disposing, so every explicit disposal writes oldValue into flag.Value. That suits a purely temporary switch, but not a switch that should survive when the work succeeds. In a using block, the success path and the exception path both end in the same Dispose call, and the scope has no means of telling them apart.

There are two ways around this with the present class, and neither is good. The caller can assign the new value again after the block, but then the old value is briefly back in the shared EnumValue, and the new value has to be written in two places. Or the caller can simply never dispose the scope, because the restore runs only when disposing is true. That gives up the using block, and with it the restore on failure, which is the reason to use the scope at all.

I add a Keep method that records the decision in a private keepValue field, and Dispose restores only when disposing is true and keepValue is false. A constructor argument would not do, because the outcome is not known until the work has run. Overwriting oldValue with the current value inside Keep would also be possible, but oldValue is readonly and should go on meaning the value from before the scope. It would also undo any assignment made to the EnumValue between Keep and Dispose. With a separate field, Dispose leaves whatever the EnumValue holds at that moment.

Take an EnumValue<DayOfWeek> that holds Monday and a scope that sets Friday. Today, disposing the scope always gives Monday. With the new condition it still gives Monday if Keep is not called, for instance because an exception leaves the block first, and it gives Friday if Keep is called before the end of the block. Nested scopes stay independent: if an outer scope sets Tuesday and an inner one sets Friday and calls Keep, disposing the inner scope leaves Friday, and disposing the outer one still brings back Monday. Keep therefore binds only its own scope, and its documentation should say so. Calling it twice is harmless, and calling it after disposal comes too late, since the old value is already back.

The constructor signature stays as it is, and base.Dispose still runs in the finally block whether or not the value is kept. NominalThread pushes such scopes onto a stack as plain IDisposable objects; it never calls Keep, so its values are restored as before. The summaries of the class and of Dispose promise an unconditional restore, so both need the exception spelled out. Tests should pin down disposal with and without Keep, an exception thrown before Keep is reached, the nested case, and an assignment made after Keep that survives disposal.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Sets the value of a EnumValue object on construction and restores the 
-    /// old value when this object is disposed.
+    /// old value when this object is disposed, unless <see cref="Keep"/> has been called.
     /// </summary>
     /// <typeparam name="T">An enumerated type.</typeparam>
     /// <remarks>
@@ -62,6 +62,7 @@
     {
         readonly EnumValue<T> flag;
         readonly T oldValue;
+        bool keepValue;
 
         public SetEnumValue( EnumValue<T> flag, T newValue )
         {
@@ -74,15 +75,33 @@
         }
 
         /// <summary>
-        /// Sets the value of the Flag object back to the original value.
+        /// Makes the change of value final: disposing this object no longer restores the old value.
+        /// </summary>
+        /// <remarks>
+        /// Call this method as the last step of an operation that should only restore the
+        /// old value when it fails. The EnumValue object then keeps whatever value it holds
+        /// when this object is disposed.
+        /// Only this object is affected; an enclosing SetEnumValue object still restores
+        /// its own old value. Calling this method after Dispose is too late, because the
+        /// old value has already been restored.
+        /// </remarks>
+        public void Keep()
+        {
+            this.keepValue = true;
+        }
+
+        /// <summary>
+        /// Sets the value of the Flag object back to the original value,
+        /// unless <see cref="Keep"/> has been called.
         /// CALLING THE DISPOSE METHOD IS OPTIONAL.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
             try
             {
-                // Restores only on explicit Dispose, not from a finalizer path.
-                if( disposing )
+                // Restores only on explicit Dispose, not from a finalizer path,
+                // and only while the new value has not been declared final.
+                if( disposing && !this.keepValue )
                 {
                     this.flag.Value = this.oldValue;
                 }
